The validation on the change password screen spells out the same required-field check three times, once per password field, and repeats the full warning dialog call a fourth time for the mismatch case. Only the field and its label differ, so any change to the rule for an empty field or to how a warning looks has to be made in several places and can easily miss one. State the required-field rule once and the warning dialog once. Users must notice nothing: same checks, same order, same texts, and only one warning per attempt.

FieldsAreValid does one simple thing in a long way. It tests the current password, the new password and the confirmation with String.IsNullOrWhiteSpace, and each failing test opens a warning dialog and returns false. The three blocks have the same shape down to the braces; only the EditText and the LangKey used for the label change. The mismatch test that follows has its own condition and message, but it wraps them in the same dialog call with the same WARNING title and OK button.

The cost is in maintenance rather than behaviour. The comment explaining that a field of only spaces counts as empty sits above the first block, although the rule applies to all three. Somebody who changes the rule or the dialog title has to find every copy, and a missed copy would make one password field behave differently from the others. The long dialog lines also hide the part that matters to a reader, which is the order of the checks.

There are two separate repetitions here, so I want two small private helpers. WarnIfEmpty takes an EditText and the field name, shows the required-field warning when the text is blank, and returns whether it did so. ShowWarning takes only the finished message and owns the title and the button. The mismatch branch can then use ShowWarning directly, because its message is not built from a field name and it has no business going through the required-field rule.

I considered looping over an array of field and label pairs. For three fixed fields that adds a structure to build and read, and every label would be looked up before the first check ran. Chaining the three calls with || keeps the order visible and stops at the first one that returns true, so later labels are not looked up and later warnings are not shown. That short-circuit is what preserves the single warning per attempt; a non-short-circuiting | would open several dialogs at once. It does mean a condition with a side effect, which is why the helper's name starts with Warn.

Take current "a", new "b" and an empty confirmation. Today the first two conditions are false, the third is true, and the dialog shows FIELD_IS_REQUIRED_FORMAT filled with the NEW_PASSWORD_CONFIRMATION text before the method returns false. With the helpers, the first two WarnIfEmpty calls return false without showing anything, the third formats the same two strings, shows the dialog and returns true, and the method again returns false. If the current password is three spaces instead, both forms warn about PASSWORD only and never reach the other fields.

With current "a", new "Abc" and confirmation "abc", all three fields pass the blank check, the case-sensitive comparison finds a difference, and the PASSWORDS_DOES_NOT_MATCH warning appears. That condition stays where it is, and only the dialog call behind it gets shorter. One small internal difference is that the field label is now looked up before the call, even when the field turns out to be filled in, and so before the title and format strings. Lang.Get is probably a plain text lookup, so I expect no visible effect, but that is worth a quick check.

I pass the label as a string rather than as a LangKey value. The lines at hand show LangKey members only as arguments to Lang.Get, so a string parameter avoids tying the helper to whatever type those members have. FieldsAreValid keeps its name, its protected access and its bool result, so a subclass or caller relying on it is unaffected. AccountSummaryScreen only builds an Intent from the screen's type, and that does not depend on any of this.

A test would need a fake message dialog that records its calls. It should pin down one case for each blank field, a case where all three are blank that yields exactly one warning naming the current password, a spaces-only value, the "Abc" and "abc" mismatch, and a valid set that shows no dialog and returns true. Checking the title, message and button text in each failing case would confirm that routing everything through ShowWarning leaves the wording alone.

@@ -103,33 +103,42 @@
         /// </summary>
         protected bool FieldsAreValid()
         {
-            // IsNullOrWhiteSpace makes a field of only spaces count as empty.
-            if (String.IsNullOrWhiteSpace(_passwordEditText.Text))
+            // The chain stops at the first empty field, so only one warning is shown.
+            if (WarnIfEmpty(_passwordEditText, Lang.Get(LangKey.PASSWORD)) ||
+                WarnIfEmpty(_newPasswordEditText, Lang.Get(LangKey.NEW_PASSWORD)) ||
+                WarnIfEmpty(_confirmNewpasswordEditText, Lang.Get(LangKey.NEW_PASSWORD_CONFIRMATION)))
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PASSWORD)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            if (String.IsNullOrWhiteSpace(_newPasswordEditText.Text))
-            {
-                _messageDialog.Show(this, Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.NEW_PASSWORD)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            if (String.IsNullOrWhiteSpace(_confirmNewpasswordEditText.Text))
-            {
-                _messageDialog.Show(this, Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.NEW_PASSWORD_CONFIRMATION)), Lang.Get(LangKey.OK));
                 return false;
             }
 
             // Ordinal, case-sensitive comparison: "Abc" and "abc" count as different.
             if (_newPasswordEditText.Text != _confirmNewpasswordEditText.Text)
             {
-                _messageDialog.Show(this, Lang.Get(LangKey.WARNING), Lang.Get(LangKey.PASSWORDS_DOES_NOT_MATCH), Lang.Get(LangKey.OK));
+                ShowWarning(Lang.Get(LangKey.PASSWORDS_DOES_NOT_MATCH));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the required-field warning and returns true when the field is empty.
+        /// </summary>
+        private bool WarnIfEmpty(EditText editText, string fieldName)
+        {
+            // IsNullOrWhiteSpace makes a field of only spaces count as empty.
+            if (!String.IsNullOrWhiteSpace(editText.Text))
+            {
+                return false;
+            }
+
+            ShowWarning(String.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), fieldName));
+            return true;
+        }
+
+        private void ShowWarning(string message)
+        {
+            _messageDialog.Show(this, Lang.Get(LangKey.WARNING), message, Lang.Get(LangKey.OK));
         }
 
         /// <summary>
